The failure handling in the compound reply is a long else-if chain where three branches repeat the same message-box call, differing only in the text key. Adding or changing an error code means copying that whole call again. The failure path should read as a plain mapping from result code to reaction. What each code shows, and the logging after it, must stay exactly the same.

Today `ReadFrom` reads the result code and branches on it. Success is handled inline. Every other outcome goes through an else-if ladder: 5 shows "QUICK_START_BUY_NOGOLD", 2025 shows "LACK_CHIPS", 2014 raises `EventSystem.RaiseOnPackageFull()`, and anything else shows "COMPOUND_FAILED". Three of those four branches are the same line, `EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText(key), POPUP_MSG_TYPE.OK, 0f, null, null)`, with only the key changed. The ladder also pushes the actual code-to-reaction mapping below the much larger success block, so it is harder to see which codes are covered.

I want the failure path to be one call. The final else then simply hands `result` to a private method. That method switches on the code, and each case names only its text key or, for 2014, the package-full event. The repeated message-box call becomes a second small private helper that takes the key. A switch suits this well: the codes are distinct integer constants, and the default case is exactly the old trailing else. I keep the existing comments (金钱不足, 碎片不足, 仓库满, 其他失败情况) on the matching cases. I considered a dictionary from code to key, but 2014 does not show a message box at all. A table would need a special case or delegates, and that is more machinery than four cases warrant. Both helpers are private, so nothing outside the class changes.

Order matters here. The old chain ran before `WriteLogToFile.Instance.ReceiveMessage(this)`. The new call sits in the same else, at the same point, so logging still happens after the popup or event, for success and failure alike. The success branch stays untouched, and so do the fields `result` and `m_iProductItemId` and both constructors. The caller that builds a `CompoundPacket` from a product id keeps working unchanged. The header comment still holds: codes 5, 2025 and 2014 get their own handling, and anything else gets the generic failure. The write side, the stored format and the message keys stay as they are.

Two examples. A reply with result 2025 under the present lines fails the checks for 0 and 5, matches 2025, and raises a message box with the "LACK_CHIPS" text and `POPUP_MSG_TYPE.OK`. Under the new lines, the final else passes 2025 to the switch, which hits the 2025 case and calls the helper with "LACK_CHIPS", producing the identical call. A reply with result 7 falls through to the old trailing else and shows "COMPOUND_FAILED". In the new code it reaches the switch's default and shows the same text. Result 2014 still raises only the package-full event, with no message box.

A test should feed each of 5, 2025, 2014 and one unlisted nonzero code through `ReadFrom`. It should assert which `EventSystem` call fires and with which text key, and that `ReceiveMessage` is still invoked once afterwards. It should also check that result 0 never reaches the failure handler.

@@ -72,21 +72,9 @@
 			EventSystem.RaiseShowCompoundProduct(sendlist);
 
         }
-        else if (result == 5) //金钱不足
+        else
         {
-            EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("QUICK_START_BUY_NOGOLD"), POPUP_MSG_TYPE.OK, 0f, null, null);
-        }
-        else if (result == 2025) //碎片不足
-        {
-            EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("LACK_CHIPS"), POPUP_MSG_TYPE.OK, 0f, null, null);
-        }
-        else if (result == 2014)    //仓库满
-        {
-            EventSystem.RaiseOnPackageFull();
-        }
-        else                        //其他失败情况
-        {
-            EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("COMPOUND_FAILED"), POPUP_MSG_TYPE.OK, 0f, null, null);
+            HandleFailure(result);
         }
 		WriteLogToFile.Instance.ReceiveMessage(this);
     }
@@ -98,6 +86,30 @@
 		WriteLogToFile.Instance.SendMessage(this);
     }
     
+    private void HandleFailure(int code)
+    {
+        switch (code)
+        {
+            case 5:         //金钱不足
+                ShowFailMessage("QUICK_START_BUY_NOGOLD");
+                break;
+            case 2025:      //碎片不足
+                ShowFailMessage("LACK_CHIPS");
+                break;
+            case 2014:      //仓库满
+                EventSystem.RaiseOnPackageFull();
+                break;
+            default:        //其他失败情况
+                ShowFailMessage("COMPOUND_FAILED");
+                break;
+        }
+    }
+
+    private void ShowFailMessage(string textKey)
+    {
+        EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText(textKey), POPUP_MSG_TYPE.OK, 0f, null, null);
+    }
+
     public override string ToString()
     {
         return string.Format("<CompoundPacket>");
